Setting the reply flag on a lot fails when the same request arrives twice. If the stored lot already has the requested `LotReplied` value but its version number has moved on, the caller gets a `ConcurrentUpdateException`, although there is nothing to overwrite. When the versions match, an unchanged flag is still persisted.

A request for the value already stored should succeed without writing anything and return the lot as stored, filtered as usual. A real change against an outdated version must still be refused. Code holding the transaction should also be able to tell whether the flag was really changed.

`ExecuteInternal` reloads the lot with `Lot.Repository.GetById`, compares its `VersionNumber` with the one on the input lot, and throws `ConcurrentUpdateException` if they differ. Otherwise it copies `LotReplied` from the input, calls `Persist`, filters the lot for the reply document type and puts it in `Output.SavedLot`. At no point does it compare the stored flag with the requested one.

That missing comparison is the cause of both symptoms. The version check exists to avoid overwriting someone else's change, but this transaction writes a single attribute. When the stored `LotReplied` already equals the requested value, the write cannot overwrite anything, so refusing it protects nobody. The likely trigger is a repeated request: the first call persists the lot, which probably raises its version number, and the second call still carries the old number.

Take a stored lot with version 8 and `LotReplied` true, and an input lot with version 7 and `LotReplied` true. Today 8 differs from 7, so the call ends in the exception even though the lot is exactly as the caller wants it. With the flag compared first, true equals true, the save is skipped, and the caller receives the stored lot at version 8. It can then continue from the current version instead of having to reload the lot.

If the input is at version 7 but asks for false, the flags differ, the version check runs, and the same `ConcurrentUpdateException` is thrown with the same arguments as now. If both versions are 8 and both flags are true, today's code assigns the same value and calls `Persist` anyway, whereas the new code makes no such call. Whether `Persist` already ignores an entity without changes is something I would still have to check, but the transaction should not depend on it.

I considered keeping the version check first and only skipping `Persist` for an equal flag. That would save a write but leave the repeated request failing, which is the more visible half of the problem. Catching the exception and comparing flags afterwards would also work, but it uses an exception for an ordinary outcome. Comparing the flags before anything else is simpler, and it confines the version check to the case where something is about to be written. I therefore move the check, the assignment and `Persist` together into a private method, `SaveReplyFlag`, so that no write can happen without the check.

A successful call no longer implies a change, so the transaction needs to say which of the two happened. I add a public read-only property, `ReplyFlagChanged`, on the transaction itself. The event notifications for checked and unchecked lots are handed this transaction object, so they can read the property directly, and the output class does not have to change. I do not alter when those notifications are raised. Whether they should stay silent for an unchanged flag is a separate decision, and the conditions that trigger them still have to be checked.

The property must not carry a value over from an earlier run if the same transaction object is executed again. I reset it to false at the start of `ExecuteInternal`, beside the creation of the output, and set it to true only after `Persist` has returned. A call without a lot therefore reports false and still returns an output whose saved lot is null. A refused update also reports false, because the exception leaves `SaveReplyFlag` before the property is set.

Filtering stays outside the condition, because a caller must get the same shape of lot whether or not a write took place. It still comes after any save, so it affects only the returned lot. The comment above `FilterLot` speaks of running after `Persist`, which is no longer always called, so I reword it. The summaries of the class and of the method should state the new rule too, since callers will now see success where they used to see a conflict.

Tests should pin down four combinations. Equal flags with an outdated version must return the stored lot, leave its version alone and report false. Equal flags with matching versions must not call `Persist`. Different flags with matching versions must store the new value and report true, and different flags with an outdated version must still throw. It is also worth executing one transaction object twice with the same request, to show that the second run reports false after the first reported true.

@@ -12,10 +12,18 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     /// <summary>
-    /// Business Transaction to set LotReplied attribute on lot
+    /// Business Transaction to set LotReplied attribute on lot. When the stored lot already has
+    /// the requested value, nothing is written and an outdated version number on the input lot
+    /// is not treated as a conflict.
     /// </summary>
     public class UpdateLotRepliedBusinessTransaction : UpdateLotRepliedBusinessTransactionGenerated
     {
+        /// <summary>
+        /// True when the last execution stored a new LotReplied value, false when the stored lot
+        /// already had the requested value, when no lot was given or when the update was refused
+        /// </summary>
+        public bool ReplyFlagChanged { get; private set; }
+
         /// <summary>
         /// Basic constructor for the UpdateLotRepliedBusinessTransaction business transaction
         /// </summary>
@@ -50,33 +58,51 @@
         }
 
         /// <summary>
-        /// Execute method for the UpdateLotRepliedBusinessTransaction business transaction
+        /// Execute method for the UpdateLotRepliedBusinessTransaction business transaction.
+        /// Returns the stored lot, which is saved first only if its reply flag has to change.
         /// </summary>
         protected override void ExecuteInternal()
         {
             // Output is created before the null check, so a call with no lot still returns an
             // output whose saved lot is null.
             this.Output = new UpdateLotRepliedBusinessTransactionOuput();
+            // Reset here so that a second execution does not report the result of the first one.
+            this.ReplyFlagChanged = false;
             if (this.Input.Lot != null)
             {
                 this.SetDocumentIdentifier(this.Input.Lot.Identifier);
                 // The lot is reloaded from the repository so that only the reply flag from the
                 // input is written and the other stored fields are kept as they are.
                 Lot savedLot = Lot.Repository.GetById(this.Input.Lot.Id);
-                // Optimistic concurrency: if the stored version number differs from the one on the
-                // input lot, the update is refused with ConcurrentUpdateException rather than
-                // overwriting someone else's change.
-                if (savedLot.VersionNumber != Input.Lot.VersionNumber)
+                // A stored lot that already has the requested reply flag needs no write, so a
+                // repeated request succeeds even when its version number is outdated.
+                if (savedLot.LotReplied != Input.Lot.LotReplied)
                 {
-                    throw new ConcurrentUpdateException(Input.Lot, savedLot, savedLot, new Exception("Error updating lot!"));
+                    this.SaveReplyFlag(savedLot);
                 }
-                savedLot.LotReplied = Input.Lot.LotReplied;
-                savedLot.Persist();
-                // Filtering runs after Persist, so it shapes only the lot returned in the output
-                // for the reply document type and not what was saved.
+                // Filtering runs after any save, so it shapes only the lot returned in the output
+                // for the reply document type and not what is stored.
                 Lot.FilterLot(savedLot, DataSheetDocumentTypeEnum.Reply, null);
                 this.Output.SavedLot = savedLot;
             }
         }
+
+        /// <summary>
+        /// Writes the reply flag of the input lot to the stored lot
+        /// </summary>
+        /// <param name="savedLot">Lot loaded from the repository, whose reply flag differs from the requested one</param>
+        private void SaveReplyFlag(Lot savedLot)
+        {
+            // Optimistic concurrency: if the stored version number differs from the one on the
+            // input lot, the update is refused with ConcurrentUpdateException rather than
+            // overwriting someone else's change.
+            if (savedLot.VersionNumber != Input.Lot.VersionNumber)
+            {
+                throw new ConcurrentUpdateException(Input.Lot, savedLot, savedLot, new Exception("Error updating lot!"));
+            }
+            savedLot.LotReplied = Input.Lot.LotReplied;
+            savedLot.Persist();
+            this.ReplyFlagChanged = true;
+        }
     }
 }
